The hand-written half of the region painting options page spells out the full namespace of nearly every library type it mentions. Field declarations, handler signatures and storage calls become long lines in which the part that matters sits at the far right, and the quick-setting event subscriptions also repeat delegate types the compiler already knows. Please make this code read with short type names and plain subscriptions, so that a reader sees what each line does. Leave the designer-generated section alone, and keep the page's behaviour and its public members exactly as they are for the rest of the plug-in.

The hand-written part of OptRegionPainting names almost every library type by its full path. A label field is declared as DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl, a swatch as DevExpress.CodeRush.UserControls.ColorSettingSwatch, and a storage variable as DevExpress.CodeRush.Core.DecoupledStorage. The cause is at the top of the file, where only System and System.Windows.Forms are imported, so no shorter spelling is possible today.

The cost is in reading. In the field block, the eye has to cross the same long prefix on every line before it reaches LabelControl or CheckEdit, which is the only part that differs. That matters there, because chkShowNameAtTheEnd is a check box sitting between two labels, and the difference is easy to miss. The handler signatures have the same problem: the name of the event args type, which says what the handler receives, comes last in a very long line.

The storage calls are the worst case. DevExpress.CodeRush.Core.CodeRush.Options.GetStorage(this) contains CodeRush twice, once as a namespace and once as a class. A reader has to work out which one owns Options. Written as CodeRush.Options.GetStorage(this), the call shows only the class, which is what the code means.

I import DevExpress.CodeRush.Core as a whole, because this part of the file uses many of its types: OptionsPage, DecoupledStorage, CodeRush, the quick-setting provider and several event args classes. The other files of the plug-in already write DecoupledStorage by its short name, so this also brings the page in line with them.

For the three control types I prefer aliases over importing their namespaces. This code needs only CheckEdit and LabelControl from the editors namespace and only ColorSettingSwatch from the user controls namespace. Control libraries often reuse names that System.Windows.Forms has as well, and GetQuickSettingEnabledCheckBox takes a plain Control. An alias brings in exactly one name, and it takes precedence over types that come from imported namespaces, so these three names cannot become ambiguous.

The alternative would be to import all three namespaces, which looks more uniform. It would make every type in them a candidate for each short name in the file, for the sake of three types. Another option is to use var for locals such as control and storage. That would not help the fields or the signatures, and it would hide that GetQuickSettingEnabledCheckBox returns a CheckEdit, so I keep the explicit types.

One name needs a check of its own. After the import, the simple name CodeRush has to resolve to the class and not to the namespace DevExpress.CodeRush. Since this code is in the namespace CR_Regions, which is not nested in DevExpress, the lookup does not pass through the members of DevExpress, and a using directive for a namespace brings in its types but not its nested namespaces. The short name therefore finds the class. The remaining condition is that the OptionsPage base class has no member called CodeRush, which is very probably so, and a compile settles it.

The import of DevExpress.CodeRush.Core could in theory clash with Control or EventArgs, the short names this code already uses. I consider that unlikely, and it would show up as a compile error and not as a changed result.

InitializeQuickSettingProvider has a second outdated habit. Each subscription wraps its handler in an explicit delegate, such as new DevExpress.CodeRush.Core.OptionsPageQuickSettingProvider.CommitChangesEventHandler(...). The compiler infers the delegate type from the event, so += ehQuickSettingProviderCommitChanges creates a delegate of the same type for the same method. Partial classes and method group conversion both arrived in C# 2, and the file already declares partial classes, so this needs no newer language version. The three handlers are still attached in the same order, and Category stays "Visualize" with Index at 6.

The class attribute follows the same rule. QuickSettingsSupported is the usual way to write QuickSettingsSupportedAttribute, and empty parentheses add nothing. The same constructor of the same attribute class is applied, so whatever reads it finds what it finds today.

Take the commit handler with two inputs. If args.Visualizer is a CheckEdit whose Checked is true, the present code gets a non-null control, sets enabled to true, writes that to options.Enabled and saves it. With the short names, the same cast, the same assignment and the same save take place. If args.Visualizer is a plain Panel, the as cast gives null in both forms and the handler returns before it opens any storage.

Callers elsewhere depend on four things here: the class itself, Storage, GetCategory and GetPageName. The plug-in opens OptRegionPainting.Storage in a using statement and tests for typeof(OptRegionPainting) when options change. Storage keeps its name, its static modifier and its DecoupledStorage return type, and the class keeps its name, its accessibility and its base class. Only the spelling in the source becomes shorter, so those callers compile and behave as they do now.

I leave the designer's section out on purpose. The form designer probably writes full names whenever it regenerates that code, so shortening them there would be undone at the next visual change. Full names and short names can live together in one file, because a using directive does not stop a qualified name from resolving. The doc comments around the affected members describe behaviour and not type names, so they all remain true.

There is no new behaviour for a new test to pin down, and the compiler does most of the checking, since a wrong or ambiguous short name fails the build. What still deserves a quick manual check is the quick-setting path. Toggling the setting should still save Enabled and reload the page, and restoring defaults should still update the check box, which confirms that the shorter subscriptions reach their handlers.

@@ -9,6 +9,10 @@
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.CodeRush.Core;
+using CheckEdit = DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit;
+using ColorSettingSwatch = DevExpress.CodeRush.UserControls.ColorSettingSwatch;
+using LabelControl = DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl;
 
 namespace CR_Regions
 {
@@ -321,24 +325,24 @@
         #endregion
     }
     
-    [DevExpress.CodeRush.Core.QuickSettingsSupportedAttribute()]
-    public partial class OptRegionPainting : DevExpress.CodeRush.Core.OptionsPage {
+    [QuickSettingsSupported]
+    public partial class OptRegionPainting : OptionsPage {
         /// <summary>
         /// Captions that UpdateEnabledContols greys out together with the controls they label.
         /// </summary>
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblCollapsedTextColor;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblCollapsedLineColor;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblExpandedRegions;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblCollapsedRegions;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblExpandedLineColor;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblExpandedTextColor;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblCollapsedFillColor;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkShowNameAtTheEnd;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblExpandedArrowColor;
+        private LabelControl lblCollapsedTextColor;
+        private LabelControl lblCollapsedLineColor;
+        private LabelControl lblExpandedRegions;
+        private LabelControl lblCollapsedRegions;
+        private LabelControl lblExpandedLineColor;
+        private LabelControl lblExpandedTextColor;
+        private LabelControl lblCollapsedFillColor;
+        private CheckEdit chkShowNameAtTheEnd;
+        private LabelControl lblExpandedArrowColor;
         /// <summary>
         /// Hidden on the page itself; it is handed to the quick-setting provider as its visualizer.
         /// </summary>
-        private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkQuickEnable;
+        private CheckEdit chkQuickEnable;
 
         /// <summary>
         /// Backing field for the Options property; it stays null until first read.
@@ -348,13 +352,13 @@
         /// Each swatch's BindingSetting names the setting it shows within the "Regions" binding
         /// group.
         /// </summary>
-        private DevExpress.CodeRush.UserControls.ColorSettingSwatch clrCollapsedText;
-        private DevExpress.CodeRush.UserControls.ColorSettingSwatch clrCollapsedFill;
-        private DevExpress.CodeRush.UserControls.ColorSettingSwatch clrCollapsedLine;
-        private DevExpress.CodeRush.UserControls.ColorSettingSwatch clrExpandedText;
-        private DevExpress.CodeRush.UserControls.ColorSettingSwatch clrExpandedLine;
-        private DevExpress.CodeRush.UserControls.ColorSettingSwatch clrExpandedArrow;
-        private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEnabled;
+        private ColorSettingSwatch clrCollapsedText;
+        private ColorSettingSwatch clrCollapsedFill;
+        private ColorSettingSwatch clrCollapsedLine;
+        private ColorSettingSwatch clrExpandedText;
+        private ColorSettingSwatch clrExpandedLine;
+        private ColorSettingSwatch clrExpandedArrow;
+        private CheckEdit chkEnabled;
 
         /// <summary>
         /// InitializeComponent must run first, because the quick-setting setup reads chkQuickEnable
@@ -383,8 +387,8 @@
         /// Each read asks the options system for a storage object, which the caller must dispose,
         /// as the Options getter does with its using block.
         /// </summary>
-        public static DevExpress.CodeRush.Core.DecoupledStorage Storage {
-            get { return DevExpress.CodeRush.Core.CodeRush.Options.GetStorage(GetCategory(), GetPageName()); }
+        public static DecoupledStorage Storage {
+            get { return CodeRush.Options.GetStorage(GetCategory(), GetPageName()); }
         }
 
         public override string Category {
@@ -400,11 +404,11 @@
         /// can be toggled from the quick-settings list under the "Visualize" category.
         /// </summary>
         private void InitializeQuickSettingProvider() {
-            QuickSettingProvider = new DevExpress.CodeRush.Core.OptionsPageQuickSettingProvider();
+            QuickSettingProvider = new OptionsPageQuickSettingProvider();
             QuickSettingProvider.SettingVisualizer = chkQuickEnable;
-            QuickSettingProvider.PrepareControls += new EventHandler(ehPrepareQuickSettingControls);
-            QuickSettingProvider.CommitChanges += new DevExpress.CodeRush.Core.OptionsPageQuickSettingProvider.CommitChangesEventHandler(ehQuickSettingProviderCommitChanges);
-            QuickSettingProvider.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPageQuickSettingProvider.RestoreDefaultsEventHandler(ehQuickSettingProviderRestoreDefaults);
+            QuickSettingProvider.PrepareControls += ehPrepareQuickSettingControls;
+            QuickSettingProvider.CommitChanges += ehQuickSettingProviderCommitChanges;
+            QuickSettingProvider.RestoreDefaults += ehQuickSettingProviderRestoreDefaults;
             QuickSettingProvider.Category = "Visualize";
             QuickSettingProvider.Index = 6;
         }
@@ -413,7 +417,7 @@
         /// Reloads the cached options from the storage passed in and repaints every control from
         /// them.
         /// </summary>
-        protected override void HandleOptionsChanged(DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea)
+        protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
         {
             Options.LoadFrom(ea.Storage);
             UpdateControls();
@@ -423,14 +427,14 @@
         /// Shows the default Enabled value on the visualizer but saves nothing, because the reset
         /// copy is dropped when the using block ends.
         /// </summary>
-        void ehQuickSettingProviderRestoreDefaults(object sender, DevExpress.CodeRush.Core.QuickSettingProviderRestoreDefaultsEventArgs args)
-        {
-            DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit control = GetQuickSettingEnabledCheckBox(args.Visualizer);
+        void ehQuickSettingProviderRestoreDefaults(object sender, QuickSettingProviderRestoreDefaultsEventArgs args)
+        {
+            CheckEdit control = GetQuickSettingEnabledCheckBox(args.Visualizer);
             if (control == null)
             {
                 return;
             }
-            using (DevExpress.CodeRush.Core.DecoupledStorage storage = DevExpress.CodeRush.Core.CodeRush.Options.GetStorage(this))
+            using (DecoupledStorage storage = CodeRush.Options.GetStorage(this))
             {
                 RegionOptions options = RegionOptions.Load(storage);
                 options.ResetToDefaults();
@@ -442,24 +446,24 @@
         /// Returns null when the visualizer is not a check box, and each quick-setting handler then
         /// returns without doing anything.
         /// </summary>
-        DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit GetQuickSettingEnabledCheckBox(Control rootControl)
-        {
-            return rootControl as DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit;
+        CheckEdit GetQuickSettingEnabledCheckBox(Control rootControl)
+        {
+            return rootControl as CheckEdit;
         }
 
         /// <summary>
         /// Loads the stored options and changes only Enabled, so that the colors and the name flag
         /// keep their stored values when saved back.
         /// </summary>
-        void ehQuickSettingProviderCommitChanges(object sender, DevExpress.CodeRush.Core.QuickSettingProviderCommitChangesEventArgs args)
-        {
-            DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit control = GetQuickSettingEnabledCheckBox(args.Visualizer);
+        void ehQuickSettingProviderCommitChanges(object sender, QuickSettingProviderCommitChangesEventArgs args)
+        {
+            CheckEdit control = GetQuickSettingEnabledCheckBox(args.Visualizer);
             if (control == null)
             {
                 return;
             }
             bool enabled = control.Checked;
-            using (DevExpress.CodeRush.Core.DecoupledStorage storage = DevExpress.CodeRush.Core.CodeRush.Options.GetStorage(this))
+            using (DecoupledStorage storage = CodeRush.Options.GetStorage(this))
             {
                 RegionOptions options = RegionOptions.Load(storage);
                 options.Enabled = enabled;
@@ -467,7 +471,7 @@
             }
             // Asks the options system to reload this page's settings by full name once the new
             // value has been written.
-            DevExpress.CodeRush.Core.CodeRush.Options.Reload(this.FullName);
+            CodeRush.Options.Reload(this.FullName);
         }
 
         /// <summary>
@@ -475,7 +479,7 @@
         /// controls are prepared.
         /// </summary>
         void ehPrepareQuickSettingControls(object sender, EventArgs e) {
-            using (DevExpress.CodeRush.Core.DecoupledStorage storage = DevExpress.CodeRush.Core.CodeRush.Options.GetStorage(this))
+            using (DecoupledStorage storage = CodeRush.Options.GetStorage(this))
             {
                 RegionOptions options = RegionOptions.Load(storage);
                 chkQuickEnable.Checked = options.Enabled;
@@ -543,7 +547,7 @@
             get {
                 if (_Options == null)
                 {
-                    using (DevExpress.CodeRush.Core.DecoupledStorage storage = Storage)
+                    using (DecoupledStorage storage = Storage)
                     {
                         _Options = RegionOptions.Load(storage);
                     }
@@ -556,7 +560,7 @@
         /// The check-box states are copied into Options before saving, so the saved values match
         /// what the page shows.
         /// </summary>
-        private void OptRegionPainting_CommitChanges(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs e) {
+        private void OptRegionPainting_CommitChanges(object sender, OptionsPageStorageEventArgs e) {
             UpdateOptions();
             Options.SaveTo(e.Storage);
         }
@@ -565,7 +569,7 @@
         /// Refills the cached options from the storage passed in, then repaints the controls, so
         /// the page opens showing stored values.
         /// </summary>
-        private void OptRegionPainting_PreparePage(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs e) {
+        private void OptRegionPainting_PreparePage(object sender, OptionsPageStorageEventArgs e) {
             Options.LoadFrom(e.Storage);
             UpdateControls();
         }
@@ -573,7 +577,7 @@
         /// <summary>
         /// Resets the in-memory options only; nothing reaches storage until the next commit.
         /// </summary>
-        private void OptRegionPainting_RestoreDefaults(object sender, DevExpress.CodeRush.Core.OptionsPageEventArgs e) {
+        private void OptRegionPainting_RestoreDefaults(object sender, OptionsPageEventArgs e) {
             Options.ResetToDefaults();
             UpdateControls();
         }
